When a caller passes a bad index to either Remove, the result is a bare ArgumentException that names no parameter, no value and no reason. The count-taking Add and Remove are worse: a null array given to Add, a negative count given to Add, or a count larger than the array given to Remove fails with a low-level runtime exception. Every rejected argument should be named, with its value where it has one, and a bad index should be explained by item and slot counts. Rejections must stay catchable as ArgumentException, and every call that succeeds today must keep working.

Both Remove functions reject a bad index with an ArgumentException built without any arguments. The caller gets the framework's generic text and nothing else: not which argument is wrong, not its value, not what would have been acceptable. In a structure where the array is usually longer than the number of items it holds, that is a real gap, because an index can be perfectly valid for the array and still be wrong for the list.

Take an array of four slots with two items at the front and a call to remove index 3. The first check passes, since 3 is below the length of 4. The search then yields a count of 2, and the second check throws the same empty exception that index 9 would have produced from the first one. Anyone looking at the array in a debugger sees that slot 3 exists and has to guess that the complaint is about the count. With the new code the exception names index, carries the value 3 and says the index is inside the array, but past its last item, with 2 items and 4 slots. Index 9 says outside the array instead, with the same two numbers.

The count-taking Remove has a second weakness. It compares the index with both the array length and the count, but never compares the count with the length. With four slots, index 1 and count 6, all three conditions are false, so the call is let through. Then count - 1 is 5, which is greater than 1, and the function goes on to move the last item into the gap. That item would have to come from slot 5, so the call probably ends in an IndexOutOfRangeException that blames no argument, although the caller's mistake is plainly the count.

The count-taking Add has the matching hole at the other end. It reads array.Length straight away, so a null array surfaces as a NullReferenceException. A count of -1 on a four-slot array makes the comparison of 4 with -1 false, so no resize happens, and the failure probably follows when the item is stored at that negative position. Both are caller errors that deserve to be named before anything is touched.

For the type I choose ArgumentOutOfRangeException. It derives from ArgumentException, so a handler written for today's index rejections still catches the new ones, and it has room for the parameter name and the actual value, which is precisely what is missing. Keeping plain ArgumentException with a longer text would also work, but the value would then have to be written into every message by hand. Throwing IndexOutOfRangeException on purpose would break existing handlers, so I rule that out.

The index explanation is needed in both Remove functions, and it should read the same in both, so I put it in one private helper, IndexError, that takes the index, the item count and the slot count and returns the exception. It returns instead of throwing, so the throw keyword stays at the call site and the control flow is obvious there. The wording avoids calling the rejected slot empty. The remark in the count-taking Add says that function is meant for arrays with preallocated values that are kept and reused, so a slot past the count may well hold something. Past its last item is true in both cases.

In the searching Remove I compute the count first and then do a single range check against it. The message needs the count even when the index is beyond the array, so splitting the check would only mean two throws with less information in the first. This relies on the search never returning more than the array length, which should hold for a search for the first empty slot, and it must also cope with a zero-length array by returning 0. The extra search on a hopeless index costs something only on the failing path.

In the count-taking Remove I check the count before the index. If the count itself is impossible, a message about the index that quotes that count would mislead. Once the count is known to lie between 0 and the array length, comparing the index with the length as well is redundant, so the condition shrinks to negative or not below the count. A negative count is rejected today through the index comparison; it now gets blamed on the count, where it belongs.

The two functions must not share the same rule for the count. In Add, a count at or past the end of the array is legitimate: the comment beside the resize says so, and a zero-length array with count 0 has to grow to 1. So Add rejects only negative counts, and I state the permission in its parameter documentation, so nobody later tightens it to match Remove. I also considered treating a null array in Add as an empty list. With a count of 3 that would quietly accept a list whose three items are gone, so an ArgumentNullException is the more honest answer.

Callers can notice a few differences. Code or tests that compare the exact exception type will see ArgumentOutOfRangeException where ArgumentException was. Handlers aimed at NullReferenceException or IndexOutOfRangeException for these misuses no longer match, though depending on those would be odd. No call that succeeds now becomes an error: for Remove, an accepted index combined with a count beyond the length always leads to a read past the end.

The new exceptions are part of how these functions are meant to be used, so I document them on the three affected functions.

Tests should pin the parameter name and the actual value for each rejection, the difference between index 3 and index 9 on the four-slot array, and index 0 on a zero-length array. For the count-taking pair, count 6 on four slots must blame count in Remove and still succeed in Add, with the array growing to 8. A failed call should leave the array as it was. I would also keep a case that catches each failure as ArgumentException, since that compatibility is promised.

@@ -86,12 +86,28 @@
 		/// <param name="element">New item.</param>
 		/// <param name="count">
 		/// Count of items inside <paramref name="array"/>. This must
-		/// be passed from outside to avoid recalculation.
+		/// be passed from outside to avoid recalculation. It may lie
+		/// past the end of the array, which then grows to fit it.
 		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="array"/> is a null reference.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="count"/> is negative.
+		/// </exception>
 		public static void Add<T>(ref T[] array, T element, int count)
 		{
 			// NOTE: this function is useful if you have lots of preallocated
 			//       values inside your array that you're going to keep and reuse. 
+			if (array == null)
+			{
+				throw new ArgumentNullException(nameof(array));
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(count), count, "The count of items must not be negative.");
+			}
 			if (array.Length <= count)
 			{
 				// Math.Max covers a zero-length array, where doubling gives 0, and a count past
@@ -109,22 +125,27 @@
 		/// The count of items inside the given <paramref name="array"/>
 		/// before the removal.
 		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="array"/> is a null reference.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="index"/> does not point at an item. This includes
+		/// the unused slots at the end of the array.
+		/// </exception>
 		public static int Remove<T>(ref T[] array, int index) where T: class
 		{
 			if (array == null)
 			{
 				throw new ArgumentNullException(nameof(array));
-			}
-			if (index < 0 || index >= array.Length)
-			{
-				throw new ArgumentException();
 			}
 			// The count comes from the search, so this only holds while the items stay packed
 			// without gaps.
 			var count = BinaryIndexOfFirstNull(array);
-			if (index >= count)
-			{
-				throw new ArgumentException();
+			// The count never exceeds the array length, so this also rejects an index past the
+			// end of the array.
+			if (index < 0 || index >= count)
+			{
+				throw IndexError(index, count, array.Length);
 			}
 
 			if (count - 1 > index)
@@ -151,6 +172,13 @@
 		/// <param name="array">Array in which to remove an item.</param>
 		/// <param name="index">Index of item to remove.</param>
 		/// <param name="count">Number of items in <paramref name="array"/>.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="array"/> is a null reference.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="count"/> is negative or larger than the array, or
+		/// <paramref name="index"/> does not point at one of the items.
+		/// </exception>
 		public static void Remove<T>(ref T[] array, int index, int count)
 		{
 			// NOTE: see Add
@@ -158,9 +186,16 @@
 			{
 				throw new ArgumentNullException(nameof(array));
 			}
-			if (index < 0 || index >= array.Length || index >= count)
-			{
-				throw new ArgumentException();
+			// The count is checked first, because the index is judged by it.
+			if (count < 0 || count > array.Length)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(count), count,
+					$"The count of items must be between 0 and the array length ({array.Length}).");
+			}
+			if (index < 0 || index >= count)
+			{
+				throw IndexError(index, count, array.Length);
 			}
 			if (count - 1 > index)
 			{
@@ -271,6 +306,24 @@
 		}
 
 		/// <summary>
+		/// Creates the exception for an index that does not point at an item.
+		/// The message tells an index outside the array from one that is
+		/// inside it but past the last item.
+		/// </summary>
+		/// <param name="index">The rejected index.</param>
+		/// <param name="count">Number of items in the array.</param>
+		/// <param name="length">Number of slots in the array.</param>
+		static ArgumentOutOfRangeException IndexError(int index, int count, int length)
+		{
+			var place = index < 0 || index >= length
+				? "outside the array"
+				: "inside the array, but past its last item";
+			return new ArgumentOutOfRangeException(
+				nameof(index), index,
+				$"The index is {place} (items: {count}, slots: {length}).");
+		}
+
+		/// <summary>
 		/// Minimum size of newly created arrays.
 		/// </summary>
 		const int MinSize = 4;
